The spell check button only looks forward from the caret. With the caret at the end of the text, as it is after typing, it does nothing even when earlier words are misspelled, and a word the user wants to leave alone can hold up the search. Checking should visit every misspelled word, step past the one just shown and continue round from the other end of the text. F7 should go to the next misspelling and Shift+F7 to the previous one, from the text or the suggestion list. If a word has no suggestions, focus should go to the text.

The button handler reads `CaretIndex`, asks the text box for the next spelling error forward of that index, and, if the answer is above -1, moves the caret there and shows suggestions. If the answer is -1, nothing happens at all. The comment above the search says as much, so this is how the handler is meant to work, but the result is awkward for the person using it.

The most ordinary case is the worst one. Someone types into the box and then presses the button, so the caret sits at the end of the text. A forward search from the end has nothing left to look at, and the click appears dead although misspelled words stand earlier in the same text. The user has to guess that clicking at the start of the text first would make the button work.

The second weakness is in repeated clicks. The handler places the caret exactly at the start of the misspelled word, and the next click searches from that same index. As I understand the text box search, an error that begins at the given index counts as a match, so the same word comes back for as long as the user leaves it uncorrected. The comment promises that repeated clicks move to later misspellings, but that only holds once the word is corrected or the caret is moved by hand.

Take the text "teh cat adn dog", 15 characters long, with errors starting at 0 and 8, and the caret at 15. Under the present lines the search starts at 15, yields -1, and the click does nothing. Under the new lines the first search also yields -1, a second search starts at 0, and the caret goes to 0 with suggestions for "teh". On the next click the present code would search from 0 and should find 0 again. The new code adds the error length 3, searches from 3 and reaches 8. One more click searches from 11, finds nothing, wraps and returns to 0.

To step past a word I need to know that it is the word just shown, not merely one the caret happens to touch. If the user places the caret at the start of a misspelled word and presses the button for the first time, that word should be offered. So I keep the start of the last shown misspelling in `lastMisspellIndex` and skip only when the caret still equals it. Simply always adding the error length at the caret would need no state, but it would pass over a word the user has deliberately pointed at.

That remembered index is only meaningful for the text it was found in. I clear it in `txtInput_TextChanged`, because any typing or applied suggestion can shift positions. The `AdornedCellText` setter needs its own reset, since assigning a text equal to the current one does not raise a change. Cancel and Save clear it as well, so that a control opened again without new text offers the word at the caret rather than skipping it.

Going backwards is simpler. A backward search from the start of a word looks at the text before it, so the word just shown is not found again and no skipping is needed. In the same example, going back from 8 reaches 0, and going back from 0 finds nothing, wraps to the text length 15 and reaches 8. The length skip therefore applies only when the direction is `LogicalDirection.Forward`.

The wrap is a single extra search from the far end, not a loop, so there is no risk of circling endlessly. With one misspelled word in the text, each press comes back to that word. With none, both searches give -1 and the caret and focus stay where they are, which is what the present code does when it finds nothing. An empty text is harmless too, because the far end is then index 0 in both directions.

For the keyboard I use F7, the usual spelling key on this platform, with Shift for the opposite direction. Only plain F7 and Shift+F7 are taken; any other modifier combination is left unhandled, so a shortcut belonging to the surrounding application still gets through. The key is marked as handled even when no misspelling exists, so that it does not set off something else depending on whether the text happens to be clean.

The shortcut also has to work from the suggestion list, because the handler moves focus there after a successful search. Whether key events in the list pass through `txtInput` depends on how the list is hosted, which I would still have to check. Attaching the handler to the list as well removes that dependency. I attach it when the list is focused instead of in the constructor, as the list may not exist that early, and detach first so that repeated searches never stack handlers. If the event does pass through the text box, it is already handled there and does not run twice.

A misspelled word without suggestions needs a decision. Today the caret moves to it, but focus stays on the button, so the user sees little or nothing. With stepping in place this matters more, since the next press moves on and the word would be passed over unnoticed. I therefore give focus to the text box when `AreSuggestionsVisible` is false. The caret is then visible at the word, the user can correct it by typing, and F7 keeps working from there.

I considered selecting the whole misspelled word, which would make it stand out better. But `ShowSuggestions` probably works from the caret position, and the code that applies a chosen suggestion may not expect a selection. Setting `CaretIndex` as before keeps that contract as it is. I also considered a message when the text holds no errors, but staying quiet is the existing behaviour and nothing here calls for a new text.

The button and the key should share one path, so the click handler becomes a single call to `ShowMisspelling` with the forward direction, and the existing block that moves the caret and focuses the list serves both. The search itself goes into `FindMisspelling`, which keeps the skip and wrap rules apart from the focus handling. The comment saying that nothing happens when no error follows the caret becomes false, so it is replaced by comments on the new rules. No public member changes its name or meaning.

Tests should pin down the example text: from caret 15, repeated forward steps should give 0, 8 and 0, and a backward step from 0 should give 8. Others should cover a caret placed by hand at the start of an error, which must offer that word first, a text change between two presses, and a clean text where the caret stays put. By hand I would check pressing F7 repeatedly inside the suggestion list, since whether an open list refreshes for the new caret position depends on the text box control.

@@ -20,6 +20,16 @@
         private string _adornedCellText;
 
         /// <summary>
+        /// value used when no misspelling is found or remembered
+        /// </summary>
+        private const int NoMisspelling = -1;
+
+        /// <summary>
+        /// start of the misspelling shown last, so that the next search can step past it
+        /// </summary>
+        private int lastMisspellIndex = NoMisspelling;
+
+        /// <summary>
         /// property to store adorned cell text
         /// </summary>
         public string AdornedCellText
@@ -35,6 +45,8 @@
                 // Setting the text from outside also sets the value that Cancel reverts to. Typing
                 // changes only _adornedCellText.
                 previousText = this._adornedCellText;
+                // Assigning an equal text raises no TextChanged, so the reset is needed here too.
+                this.lastMisspellIndex = NoMisspelling;
             }
         }
 
@@ -58,6 +70,7 @@
             this.btnSave.Click += this.btnSave_Click;
             this.btnCancel.Click += this.btnCancel_Click;
             this.txtInput.TextChanged += this.txtInput_TextChanged;
+            this.txtInput.PreviewKeyDown += this.spellCheck_PreviewKeyDown;
 
             FocusManager.SetFocusedElement(this, txtInput);
         }
@@ -73,6 +86,8 @@
         {
             this._adornedCellText = this.txtInput.Text;
             this.isTextChanged = true;
+            // The remembered position belongs to the text before the change.
+            this.lastMisspellIndex = NoMisspelling;
         }
 
         /// <summary>
@@ -89,6 +104,8 @@
                 this.txtInput.Text = previousText;
             }
 
+            this.lastMisspellIndex = NoMisspelling;
+
             IsClosed = true;
         }
 
@@ -100,21 +117,73 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             isSaveClicked = true;
+            this.lastMisspellIndex = NoMisspelling;
             IsClosed = true;
         }
 
         /// <summary>
-        /// Shows the suggestions según the text misspelled in the textbox
+        /// Shows the suggestions for the next misspelled word in the textbox
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSpellCheck_Click(object sender, RoutedEventArgs e)
         {
-            // The search runs forward from the caret, so repeated clicks move to later
-            // misspellings. A result of -1 means none were found after the caret, and nothing
-            // happens.
+            this.ShowMisspelling(LogicalDirection.Forward);
+        }
+
+        /// <summary>
+        /// F7 goes to the next misspelled word and Shift+F7 to the previous one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spellCheck_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key != Key.F7 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            this.ShowMisspelling(modifiers == ModifierKeys.Shift ? LogicalDirection.Backward : LogicalDirection.Forward);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the closest misspelling in the given direction, going round at the end of the text
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns>Start of the misspelling, or NoMisspelling if the text has none</returns>
+        private int FindMisspelling(LogicalDirection direction)
+        {
+            bool isForward = direction == LogicalDirection.Forward;
             int searchIndex = this.txtInput.CaretIndex;
-            int nextmisspellCharIndex = this.txtInput.GetNextSpellingErrorCharacterIndex(searchIndex, LogicalDirection.Forward);
+
+            // The caret still stands at the word shown last, so the search starts behind that word.
+            if (isForward && searchIndex == this.lastMisspellIndex)
+            {
+                searchIndex += this.txtInput.GetSpellingErrorLength(searchIndex);
+            }
+
+            int misspellIndex = this.txtInput.GetNextSpellingErrorCharacterIndex(searchIndex, direction);
+
+            if (misspellIndex == NoMisspelling)
+            {
+                int farEndIndex = isForward ? 0 : this.txtInput.Text.Length;
+                misspellIndex = this.txtInput.GetNextSpellingErrorCharacterIndex(farEndIndex, direction);
+            }
+
+            return misspellIndex;
+        }
+
+        /// <summary>
+        /// Moves the caret to the closest misspelling in the given direction and shows its suggestions
+        /// </summary>
+        /// <param name="direction"></param>
+        private void ShowMisspelling(LogicalDirection direction)
+        {
+            int nextmisspellCharIndex = this.FindMisspelling(direction);
+            this.lastMisspellIndex = nextmisspellCharIndex;
 
             if (nextmisspellCharIndex > -1)
             {
@@ -127,6 +196,14 @@
                     // Focus moves into the suggestion list with nothing selected, so no suggestion
                     // is applied until the user picks one.
                     this.txtInput.suggestionList.SelectedIndex = -1;
+                    // Detached first, so that the list never holds the handler twice.
+                    this.txtInput.suggestionList.PreviewKeyDown -= this.spellCheck_PreviewKeyDown;
+                    this.txtInput.suggestionList.PreviewKeyDown += this.spellCheck_PreviewKeyDown;
+                }
+                else
+                {
+                    // Without suggestions the focus makes the caret visible at the misspelled word.
+                    this.txtInput.Focus();
                 }
             }
         }
